Row-to-next-row lines ignore the per-row line settings that the other two line modes already honour. When a line colour, width, highlight colour, highlight width or altitude-mode column is chosen, or XML styles are taken from grid columns, every segment still gets the one shared style from the buttons and the global altitude mode. Turning this mode on together with another mode also drops that mode's styles. As a result, its placemarks point at styles that do not exist in the file. Segments should take their styling from the row they start at, and no mode's styles should be lost.

The row-to-next-row builder in button4_Click joins row i to row i + 1 as a two-point LineString. Every placemark it writes carries a hard-coded styleUrl of #lineshare. Its altitudeMode always comes from LineModecomboBox1.Text. After the three builders run, an `if (isSameColumn)` block assigns linestyletxt from a single cr.creatlinearraystyle("lineshare", ...) call. That style is built only from NormalLineColorButton8, NormalLineScalnumericUpDown6, HighLightLineColorbutton9 and HighlighLineScalnumericUpDown8.

This causes two problems. The first is that the combo boxes for line colour, line width, highlight colour, highlight width and altitude mode are silently ignored in this mode. The single-cell and same-row builders read those combo boxes row by row, falling back to the button or numeric box only when the text is 未选定. A user who picks a colour column and runs the row-to-next-row mode gets uniform lines and no hint why. The same holds for checkBoxXmlStyle, which only the single-cell builder respects.

The second problem is worse. Because the shared style is assigned rather than appended, any style text the other two builders gathered in the same run is thrown away. The comment above that block says so outright. If the user ticks the row-to-next-row mode alongside another mode, that mode's placemarks still reference their own per-row style ids. Those ids no longer exist in the written file, so a viewer falls back to its default look.

My plan is to give the row-to-next-row loop the same style block the other builders use, evaluated against row i. Row i is the row the segment starts at and the row whose values already feed the description table and the distance column. The block fills NormalLineColord, NormalLineScaled, HighlightLineColord, HighlightLineScaled and LineHightModed with exactly the rules the other modes follow. Keeping the same field names and the same 未选定 tests means a user who learned the settings in one mode sees identical behaviour here.

Next is choosing the style URL, stored in linestyleurl as the single-cell mode already does. There are three cases. With checkBoxXmlStyle ticked, the URL comes from the comboBoxPairStyletag column. The three XML fragments are appended with the same Contains test, so rows sharing a style add it once. With the box unticked and all four colour and width combo boxes at 未选定, the segment keeps pointing at lineshare, so the default case produces exactly the same placemark text as today. In any other case the segment gets its own generated style.

For that per-row id I use "segstyle" plus the row index rather than "linestyle" plus the row index. The other builders already use the linestyle prefix. Reusing it would give two style elements the same id in one document whenever two modes run together, and a viewer would pick one arbitrarily. A separate prefix avoids making that overlap worse.

I considered always generating a per-row style and dropping lineshare altogether. That would bloat files with hundreds of identical styles in the common case where nothing comes from the grid. It would also change the output of every existing default run. Falling back to lineshare only when no column is chosen keeps old files byte-for-byte the same.

The four placemark strings in the radio-button branches each change in one spot. The literal "#lineshare" becomes "#" + linestyleurl, and LineModecomboBox1.Text becomes LineHightModed. The rest of each branch stays as it is: the coordinate conversion, the distance text, the write into the temporary distance column, the CDATA wrapping and the endpoint naming. When comboBox1LineMode reads 未选定, LineHightModed is LineModecomboBox1.Text, so the altitude mode is unchanged in the default case too.

The closing block becomes an append: linestyletxt = linestyletxt + cr.creatlinearraystyle("lineshare", ...), with the same arguments as before. When only the row-to-next-row mode runs with defaults, linestyletxt is empty before that line, so the result is identical to today. When it runs with another mode, that mode's styles now survive and the shared one follows them. KML does not care about the order of styles inside a Document. I keep emitting lineshare whenever isSameColumn is set, even when every segment uses its own style. An unused style is harmless, and this keeps the no-segment case unchanged.

I also need to fix two comments. One is the mode's introductory comment, which claims all segments point to #lineshare. The other is the comment above the closing block, which describes the replacement behaviour that no longer happens.

Take an example with start row text 3, so the loop begins at grid row 1. Rows 1, 2 and 3 hold coordinates, and the line colour combo names a column holding ff0000ff on row 1 and ff00ff00 on row 2. Today both segments get #lineshare with the button colour, and the colour column has no effect. Afterwards, segment 1→2 points to #segstyle1 built with ff0000ff, and segment 2→3 points to #segstyle2 built with ff00ff00. Both styles are appended to linestyletxt, with lineshare after them.

In a second example, the row-to-next-row and same-row modes are both ticked, and everything is at defaults. Today the same-row styles are erased by the assignment, so those lines lose their styling. Afterwards linestyletxt holds the same-row styles followed by lineshare. The row-to-next-row placemarks are textually unchanged.

There are edge cases. A chosen style column with an empty cell on row i throws a NullReferenceException from Value.ToString(). The other two builders behave the same way, so the new mode is no worse. In XML-style mode the combo boxes comboBoxPairStyletag, comboBoxPairStyle, comboBoxNormalStyrl and comboBoxHightligtStyle are read by SelectedIndex as in the single-cell builder. The height logic with LineHightd and LineHightd1 is untouched, so sloping segments still work.

A test should cover several things. Default settings must produce the same KML as before for the row-to-next-row mode alone. A chosen colour column must give distinct segstyle ids, each referenced by exactly one placemark. With two modes on, every styleUrl in the output must resolve to a style id in the same document. A chosen altitude-mode column must appear in each segment's altitudeMode.

@@ -135,8 +135,9 @@
             }
 
             // Row-to-next-row mode: each usable row i is joined to row i + 1 as a two-point
-            // LineString. All these segments point to #lineshare, the one style assigned after the
-            // loops.
+            // LineString. Each segment takes its line style and altitude mode from row i. When no
+            // style column is chosen and XML styles are off, it points to #lineshare, the one
+            // shared style appended after the loops.
             if (isSameColumn)
             {
                 // The bound RowCount - 2 keeps i + 1 at or below RowCount - 2, so the grid's final
@@ -173,6 +174,89 @@
                                 LineHightd = dataGridView1[LineHight, i].Value.ToString();
                                 LineHightd1 = dataGridView1[LineHight, i + 1].Value.ToString();
                             }
+
+                            #region "线的色彩"
+
+                            // Each segment takes its line style from row i, the row it starts at,
+                            // by the same rules as the other two modes: the button color or
+                            // numeric box when no column is chosen, else the row's cell text.
+                            if (NormalLineColorcomboBox13.Text == "未选定")
+                            {
+                                NormalLineColord = ToHexColor(NormalLineColorButton8.BackColor).ToString();
+                            }
+                            else
+                            {
+                                NormalLineColord = dataGridView1[NormalLineColor, i].Value.ToString();
+                            }
+
+                            if (NormalLineScalecomboBox12.Text == "未选定")
+                            {
+                                NormalLineScaled = NormalLineScalnumericUpDown6.Value.ToString();
+                            }
+                            else
+                            {
+                                NormalLineScaled = dataGridView1[NormalLineScale, i].Value.ToString();
+                            }
+
+                            if (HighlightLineColorcomboBox15.Text == "未选定")
+                            {
+                                HighlightLineColord = ToHexColor(HighLightLineColorbutton9.BackColor).ToString();
+                            }
+                            else
+                            {
+                                HighlightLineColord = dataGridView1[HighlightLineColor, i].Value.ToString();
+                            }
+
+                            if (HightlightLineScalecomboBox14.Text == "未选定")
+                            {
+                                HighlightLineScaled = HighlighLineScalnumericUpDown8.Value.ToString();
+                            }
+                            else
+                            {
+                                HighlightLineScaled = dataGridView1[HighlightLineScale, i].Value.ToString();
+                            }
+
+                            if (comboBox1LineMode.Text == "未选定")
+                            {
+                                LineHightModed = LineModecomboBox1.Text;
+                            }
+                            else
+                            {
+                                LineHightModed = dataGridView1[LineHightMode, i].Value.ToString();
+                            }
+
+                            if (checkBoxXmlStyle.Checked)
+                            {
+                                // As in the single-cell mode, the style URL and the style XML come
+                                // from grid columns, and each XML piece is added only once.
+                                linestyleurl = dataGridView1[comboBoxPairStyletag.SelectedIndex, i].Value.ToString();
+                                if (!linestyletxt.Contains(dataGridView1[comboBoxPairStyle.SelectedIndex, i].Value.ToString()))
+                                {
+                                    linestyletxt = linestyletxt + dataGridView1[comboBoxPairStyle.SelectedIndex, i].Value.ToString();
+                                }
+                                if (!linestyletxt.Contains(dataGridView1[comboBoxNormalStyrl.SelectedIndex, i].Value.ToString()))
+                                {
+                                    linestyletxt = linestyletxt + dataGridView1[comboBoxNormalStyrl.SelectedIndex, i].Value.ToString();
+                                }
+                                if (!linestyletxt.Contains(dataGridView1[comboBoxHightligtStyle.SelectedIndex, i].Value.ToString()))
+                                {
+                                    linestyletxt = linestyletxt + dataGridView1[comboBoxHightligtStyle.SelectedIndex, i].Value.ToString();
+                                }
+                            }
+                            else if (NormalLineColorcomboBox13.Text == "未选定" && NormalLineScalecomboBox12.Text == "未选定" &&
+                                     HighlightLineColorcomboBox15.Text == "未选定" && HightlightLineScalecomboBox14.Text == "未选定")
+                            {
+                                // Nothing comes from the grid, so the segment shares #lineshare.
+                                linestyleurl = "lineshare";
+                            }
+                            else
+                            {
+                                // The segstyle prefix keeps these ids apart from the linestyle ids
+                                // of the other two modes, for example segstyle4 for row 4.
+                                linestyleurl = "segstyle" + i.ToString();
+                                linestyletxt = linestyletxt + cr.creatlinearraystyle(linestyleurl, NormalLineColord, NormalLineScaled, HighlightLineColord, HighlightLineScaled);
+                            }
+                            #endregion
                             // The checked radio button decides how coordinate cells are read:
                             // dmf2d here, PTKdmf2d or RTKdmf2d in the next two branches, and the
                             // raw cell text when none is checked. Each branch uses one function
@@ -210,7 +294,7 @@
                                 // coordinates are two space-separated lon,lat,height tuples, the
                                 // first for row i and the second for row i + 1.
                                 kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + kmldescription
-                                + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend
+                                + "</description><styleUrl>#" + linestyleurl + "</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineHightModed + linemodend
                                 + dmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " "
                                 + dmf2d(dataGridView1[LongitudeColumn, i + 1].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, i + 1].Value.ToString()) + "," + LineHightd1 + lineplaceend;
                             }
@@ -234,7 +318,7 @@
                                 kmldescription = cadathead + creatpointinnerpicture(i) + kmldescription + "]]>";
                                 ExcelView[newColumn.Index, i].Value = Math.Round(GetDistance(Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, i + 1].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, i + 1].Value.ToString()))), 2).ToString();
                                  kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + kmldescription
-                                + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend
+                                + "</description><styleUrl>#" + linestyleurl + "</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineHightModed + linemodend
                                 + PTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " "
                                 + PTKdmf2d(dataGridView1[LongitudeColumn, i + 1].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, i + 1].Value.ToString()) + "," + LineHightd1 + lineplaceend;
                             }
@@ -263,7 +347,7 @@
                                            Convert.ToDouble(RTKdmf2d(
                                                    dataGridView1[LongitudeColumn, i + 1].Value.ToString()))),2).ToString();
                                 kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + kmldescription
-                                + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend
+                                + "</description><styleUrl>#" + linestyleurl + "</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineHightModed + linemodend
                                 + RTKdmf2d(dataGridView1[LongitudeColumn, i].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " "
                                 + RTKdmf2d(dataGridView1[LongitudeColumn, i + 1].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, i + 1].Value.ToString()) + "," + LineHightd1 + lineplaceend;
                             }
@@ -284,7 +368,7 @@
                                                 Convert.ToDouble(dataGridView1[LongitudeColumn, i + 1].Value.ToString())), 2).ToString();
 
                                 kmldata = conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + kmldescription
-                                + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend
+                                + "</description><styleUrl>#" + linestyleurl + "</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineHightModed + linemodend
                                 + dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightd + " "
                                 + dataGridView1[LongitudeColumn, i + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, i + 1].Value.ToString() + "," + LineHightd1 + lineplaceend;
                             }
@@ -556,12 +640,12 @@
                     }
                 }
             }
-            // The shared #lineshare style is assigned, not appended. When isSameColumn is set, any
-            // style text gathered in this run by the other two modes is replaced by this one
-            // style.
+            // The shared #lineshare style is appended after the style text all three modes
+            // gathered, so per-row styles from any mode stay in the file. Segments of the first
+            // mode that take no style from the grid point to it.
             if (isSameColumn)
             {
-                linestyletxt = cr.creatlinearraystyle("lineshare", ToHexColor(NormalLineColorButton8.BackColor) .ToString(), NormalLineScalnumericUpDown6.Value.ToString(), ToHexColor(HighLightLineColorbutton9.BackColor),
+                linestyletxt = linestyletxt + cr.creatlinearraystyle("lineshare", ToHexColor(NormalLineColorButton8.BackColor) .ToString(), NormalLineScalnumericUpDown6.Value.ToString(), ToHexColor(HighLightLineColorbutton9.BackColor),
                 HighlighLineScalnumericUpDown8.Value.ToString());
             }
 
